The skin buttons in the building edit menu decide whether a skin is affordable or already applied when they appear, and again only after their own purchase. If the player's resources or the construct's skin change while the menu is open, the price colour, lock icon, outline, hover animation, cursor and click all follow the old answer, so a player can be refused a skin they can afford or sold one they cannot. Buttons should follow the current situation while open, including under a resting pointer. A button that disappears while hovered should also give back the grab cursor.

The button keeps two answers, canCraft and buttonActive, and SetupSkinCost is the only method that writes them. The comment at the top says as much, and it also says that the per-frame click check and both pointer handlers read those flags. So everything the player sees and everything a click does rests on when SetupSkinCost last ran. That happens as the button is enabled and once more after a successful purchase, and nothing in the button asks the question again in between.

The inputs to that question can move on their own. Affordability compares resources[0].amount with thisSkin.cost.amount, and the applied check compares thisSkin with the current construct's currentSkin. Neither value belongs to the button. Resources can probably change while the menu is open, for instance through income or another cost being paid, and the button has no way to learn of it.

Take a skin that costs 10 with 20 owned when the menu opens. The condition 20 < 10 is false, so canCraft becomes true and the price is yellow. If the owned amount then falls to 5, the flag stays true, and a right-click release still goes through to RemoveResource with an amount of 10. With the live check, the next frame finds 5 >= 10 false while canCraft is true, runs the setup again, and the button turns red and locked before the click is looked at.

The opposite case is the one that annoys a player more quietly. With 5 owned and a cost of 10 the button opens locked. If the amount rises to 12, the present code leaves canCraft false, so hovering neither animates nor shows the grab cursor. Under the new code 12 >= 10 is true, the flags disagree with the live values, and the button unlocks even if the pointer never moves.

I want the check to run at the top of Update, ahead of the mouse release test. Putting it there means a click in the same frame as a resource change is judged on the new amount. Putting it after the click would leave a one-frame window in which the stale flag still decides whether the player is charged.

An event from the resource manager would be the other obvious route, but nothing in this code shows that such an event exists, and building one means changing other classes. Polling costs two small comparisons per enabled button per frame, and Update already polls the mouse. I only rebuild the visuals when an answer differs from the stored flag, so the text, sprite and colours are not rewritten every frame.

Comparing answers rather than amounts is deliberate as well. Going from 20 owned to 15 against a cost of 10 changes nothing the button displays, so there is no reason to react. It also saves storing a copy of the last amount. The two questions move into CanAfford and IsApplied, which both SetupSkinCost and the live check use, so the two can never disagree about what affordable means.

Refreshing the flags is not sufficient under a resting pointer. SetupSkinCost sets the icon and outline for a button at rest: it hides the icon when the skin is affordable and hides the outline when it is not applied. On hover, OnPointerEnter turns the whole hoverGroup on and then adjusts the icon, animation and cursor. If a refresh ran only the first part, a hovered button could lose pieces of its hover look until the pointer left and came back.

So the visual part of OnPointerEnter becomes ShowHoverVisuals, and RefreshState calls SetupSkinCost and then that method when mouseOver is true. The select sound stays in the pointer handler, because a price becoming affordable is not a new hover. The purchase path also goes through RefreshState. If closing the menus disables the button during the purchase, mouseOver is already false by then and only the resting setup runs, as it does today.

The cursor needs more care, because it is shared by everything on screen. Two other classes each hold an array of these buttons, so several are probably enabled at once, and a button that is not hovered must not reset a cursor another one has set. I keep a small private flag, grabCursorShown, for whether this button put the grab cursor up. SetClickableHover sets the cursor back to Normal only when that flag is true, and a button without the pointer never reaches it from a refresh.

The same flag settles the disable case. OnDisable currently clears mouseOver and the animation but never touches the cursor, so a button that vanishes under the pointer leaves the grab cursor behind unless something else resets it. Calling SetClickableHover(false) there returns it. I guard against a missing Cursor_Manager.Instance on that path, since objects may be torn down in any order when a scene unloads. OnPointerExit keeps its unconditional switch to Normal and simply clears the flag. Whether the menu closing code sets a different cursor of its own still has to be checked in play.

Polling brings one new risk. The current construct could become null while the button is still enabled, for example if the building is destroyed, and a check every frame would then throw every frame. FollowLiveState therefore returns early when either thisSkin or the construct is null, and the flags keep their last values until there is something to compare again.

I leave some things alone on purpose. Affordability is still measured against resources[0] while the charge names thisSkin.cost.resource. If skins ever use another resource that would be wrong, but it is a separate question about how resources are looked up. The public fields and methods keep their names and meaning, so the classes holding arrays of these buttons need no change. The price text is still written only for a positive amount.

A play mode test should open a button with 20 owned and a cost of 10, drop the amount to 5, and expect canCraft false and the locked icon after a frame. The reverse, from 5 to 12, should be run with the pointer held still and should end with the hover animation on. Two more cases matter: setting currentSkin from outside should turn the outline on and make a click do nothing, and disabling a hovered affordable button should bring the normal cursor back. An exact match of 10 owned and a cost of 10 must stay affordable.

@@ -2,9 +2,10 @@
  * Runs one skin button in the building edit menu: it shows the skin's name, icon and paint colour,
  * and a right-click release while hovered applies the skin to BuildingEdit's current construct and
  * deducts its cost. SetupSkinCost is the only place that sets canCraft (the player can afford it)
- * and buttonActive (the skin is already applied). Update and both pointer handlers read those
- * flags to pick hover visuals and the cursor, and to decide whether a click does anything.
- * mouseOver passes pointer state from the event handlers to the per-frame click check.
+ * and buttonActive (the skin is already applied). Update compares those flags with the live
+ * resources and the construct's current skin every frame, and runs the setup again when they
+ * differ. The flags pick the hover visuals and the cursor, and decide whether a click does anything.
+ * mouseOver passes pointer state from the event handlers to the per-frame checks.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,6 +38,10 @@
 
     public bool mouseOver;
 
+    // True while this button is the one that put up the grab cursor. The cursor is shared, so only
+    // that button may take it down again.
+    bool grabCursorShown;
+
     public Color32 hoverColor;
     public Color32 transparentColor;
 
@@ -49,10 +54,7 @@
     {
         // The pointer is not known to be over the button when it appears, so every hover visual
         // starts hidden.
-        for (int i = 0; i < hoverGroup.Length; i++)
-        {
-            hoverGroup[i].SetActive(false);
-        }
+        SetHoverGroup(false);
 
         // Details come before the cost; SetupSkinCost reads
         // BuildingEdit.Instance.curObjectConstruct, so that must already be set when the button is
@@ -63,6 +65,10 @@
 
     void Update()
     {
+        // This comes before the click check, so a click is always judged on what the player owns
+        // now and not on what they owned when the menu opened.
+        FollowLiveState();
+
         // The right mouse button release is polled every frame, and mouseOver limits it to the
         // button under the pointer.
         if (Input.GetMouseButtonUp(1))
@@ -81,9 +87,10 @@
                     // The charge is taken after the skin is applied, using the resource and amount
                     // from thisSkin.cost.
                     Player_ResourceManager.Instance.RemoveResource(thisSkin.cost.resource, thisSkin.cost.amount, false, true);
-                    // Running this again makes thisSkin match currentSkin, so buttonActive becomes
-                    // true and the outline appears.
-                    SetupSkinCost();
+                    // thisSkin now matches currentSkin, so buttonActive becomes true and the
+                    // outline appears. If closing the menus disabled the button, mouseOver is
+                    // already false and no hover visuals come back.
+                    RefreshState();
                 }
             }
         }
@@ -93,25 +100,7 @@
     {
         SoundManager.Play(buttonSelectSound);
         mouseOver = true;
-
-        for (int i = 0; i < hoverGroup.Length; i++)
-        {
-            hoverGroup[i].SetActive(true);
-        }
-
-
-
-        // The applied skin hides its status icon. An affordable skin animates and shows the grab
-        // cursor. An unaffordable one gets neither, and its locked icon stays visible.
-        if (buttonActive)
-        {
-            hoverIcon.gameObject.SetActive(false);
-        }
-        else if (canCraft && !buttonActive)
-        {
-            anim.SetBool("hover", true);
-            Cursor_Manager.Instance.SetCursor(CursorTypes.Grab);
-        }
+        ShowHoverVisuals();
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -119,11 +108,9 @@
         mouseOver = false;
         anim.SetBool("hover", false);
         Cursor_Manager.Instance.SetCursor(CursorTypes.Normal);
-
-        for (int i = 0; i < hoverGroup.Length; i++)
-        {
-            hoverGroup[i].SetActive(false);
-        }
+        grabCursorShown = false;
+
+        SetHoverGroup(false);
 
         if (buttonActive)
         {
@@ -158,7 +145,7 @@
         // Affordability is checked against the amount in resources[0]. The applied skin always
         // counts as craftable; for example, with 5 owned and a cost of 10, a skin that is not
         // applied turns red and locked.
-        if (Player_ResourceManager.Instance.resources[0].amount < thisSkin.cost.amount && thisSkin != BuildingEdit.Instance.curObjectConstruct.currentSkin)
+        if (!CanAfford() && !IsApplied())
         {
             canCraft = false;
             hoverIcon.sprite = hoverLockedIcon;
@@ -174,26 +161,103 @@
             costSlot.color = UIColorLibrary.craftingColors[CraftingColor.YellowCanCraft];
         }
 
-        if (thisSkin == BuildingEdit.Instance.curObjectConstruct.currentSkin)
-        {
-            hoverOutline.gameObject.SetActive(true);
-            buttonActive = true;
-        }
-        else
-        {
-            hoverOutline.gameObject.SetActive(false);
-            buttonActive = false;
+        buttonActive = IsApplied();
+        hoverOutline.gameObject.SetActive(buttonActive);
+    }
+
+    bool CanAfford()
+    {
+        return Player_ResourceManager.Instance.resources[0].amount >= thisSkin.cost.amount;
+    }
+
+    bool IsApplied()
+    {
+        return thisSkin == BuildingEdit.Instance.curObjectConstruct.currentSkin;
+    }
+
+    void FollowLiveState()
+    {
+        // The construct can go away while the menu is still open; the flags then keep their last
+        // values.
+        if (thisSkin == null || BuildingEdit.Instance.curObjectConstruct == null)
+        {
+            return;
+        }
+
+        bool applied = IsApplied();
+        bool craftable = applied || CanAfford();
+
+        // The visuals are rebuilt only when an answer changes, not whenever the amount does.
+        if (applied != buttonActive || craftable != canCraft)
+        {
+            RefreshState();
+        }
+    }
+
+    void RefreshState()
+    {
+        // SetupSkinCost leaves the icon and outline as they look at rest, so a hovered button needs
+        // its hover visuals put back on top.
+        SetupSkinCost();
+
+        if (mouseOver)
+        {
+            ShowHoverVisuals();
+        }
+    }
+
+    void ShowHoverVisuals()
+    {
+        SetHoverGroup(true);
+
+        // The applied skin hides its status icon. An affordable skin animates and shows the grab
+        // cursor. An unaffordable one gets neither, and its locked icon stays visible.
+        if (buttonActive)
+        {
+            hoverIcon.gameObject.SetActive(false);
+        }
+
+        SetClickableHover(canCraft && !buttonActive);
+    }
+
+    void SetHoverGroup(bool visible)
+    {
+        for (int i = 0; i < hoverGroup.Length; i++)
+        {
+            hoverGroup[i].SetActive(visible);
+        }
+    }
+
+    void SetClickableHover(bool clickable)
+    {
+        anim.SetBool("hover", clickable);
+
+        if (clickable && !grabCursorShown)
+        {
+            Cursor_Manager.Instance.SetCursor(CursorTypes.Grab);
+            grabCursorShown = true;
+        }
+        else if (!clickable && grabCursorShown)
+        {
+            // OnDisable also ends up here, and the cursor manager may already be gone when a scene
+            // unloads.
+            if (Cursor_Manager.Instance != null)
+            {
+                Cursor_Manager.Instance.SetCursor(CursorTypes.Normal);
+            }
+            grabCursorShown = false;
         }
     }
 
 
     /// <summary>
     /// Hover state is cleared so the button does not come back on enable still animated or
-    /// outlined.
+    /// outlined. A grab cursor set by this button is put back to normal, because no pointer exit
+    /// can be relied on once the button is gone.
     /// </summary>
     void OnDisable() {
         mouseOver = false;
-        anim.SetBool("hover", false);
+        SetClickableHover(false);
         hoverOutline.gameObject.SetActive(false);
     }
 }
